The benefit card authorization always makes up to five attempts, and each retry goes out the moment the previous one fails. Code that runs it cannot ask for fewer or more attempts, or for any breathing space between them, so a brief outage at the hosted service can use up every attempt almost at once. Let the caller choose the attempt limit and a pause between attempts. Refuse unusable values when they are set. A reply code of "29" must end the attempts at once whatever the limit. Callers that choose nothing keep five attempts with no pause.

The retry policy here is a literal. The loop starts with numberOfRetries at 5 and runs while it is above 0, and nothing outside the method can influence that number. There is also no wait anywhere between a failed reply and the next pass. If the hosted service refuses quickly, for instance because it is down for a second or two, all five attempts can be gone before it has had a chance to recover, and the retries have bought very little.

What I want is two values on the activity itself: how many attempts are allowed, and how long to pause between them. Public properties suit this class, because it already takes its input through the EftRequest property. The processor factory builds it with an object initializer that sets only EftRequest, so that line keeps compiling and gets the defaults. A constructor argument would go against that style and could break that creation if the parameterless form disappeared.

The other obvious home is CyraVelConfiguration, which the file already uses for its settings. I decide against it for now: a new setting there means changing another class and probably whatever stores its values, which is a larger decision than this one. Properties leave that open, since whoever creates the activity can later fill them from configuration. I also leave out growing delays; a fixed pause covers the need and is easy to reason about.

Replacing the literal alone would introduce a bug. The branch for "29" also requires numberOfRetries != 5, and the existing comment explains that this is harmless because the count, once decremented, is never 5. That holds only while the loop starts at 5 or below. With a limit of 6, the first pass leaves the count at exactly 5, the condition is false, and a "29" reply is tried again. With a limit of 8 the same happens on the third pass. So the second half of the condition has to go. For a start of 5 it is always true, so dropping it changes nothing for today's callers.

Take a request that keeps failing with some code other than "29". Today it is sent five times back to back, and if exception recording is registered, the recorded numberOfRetries values are 5, 4, 3, 2 and 1. Under the new lines, with nothing set, it is the same five sends with the same values and no sleep. With MaxAttempts at 2 and RetryDelay at 500 milliseconds, it is sent twice, with one half-second pause in between, and the recorded values are 2 and 1. The comment about that count says 5 down to 1, so it has to speak of the limit instead.

Now take a request answered with "29" on the first try. Today the count is 4 when the branch is tested, so the loop ends after one send. If only the literal became 6, the count would be 5 and there would be a second send. With the simplified condition, one send is all that happens for any limit.

The pause belongs at the bottom of the loop body, after both early exits, so neither a success nor a "29" reply ever waits. It must also be skipped when the count has reached 0, otherwise a request that has finally failed would hold its caller for one more delay with nothing to follow. That makes the number of pauses one less than the number of failed attempts when the limit is exhausted: five attempts at two seconds each add eight seconds, not ten. I also skip the sleep call entirely for a zero delay, so the default path really does nothing extra.

Bad values need an answer at the point where they are set. A limit of 0 or less would skip the loop and leave hostPayPaymentResponse null, and the code after the loop works from the last reply, so that would probably fail with an unhelpful exception. A negative delay makes no sense as a pause. A delay above int.MaxValue milliseconds is refused by Thread.Sleep itself, but only after the first attempt has already gone out, which is a poor moment to discover a setup mistake in a payment. Both setters therefore throw ArgumentOutOfRangeException, and whoever sets the value learns of it before anything is sent.

Thread.Sleep blocks the calling thread. The loop is plain synchronous code, so an awaited delay would not fit without changing how the activity is called. Whether a long pause is acceptable depends on the caller, probably a checkout waiting for an answer, and that is a good reason for zero to stay the default.

Tests should pin the defaults of 5 and zero, the refusal of 0 attempts, of a negative delay and of an oversized one, and the acceptance of 1 attempt. For the loop, the case most worth having is a limit of 6 with a "29" reply, expecting a single send. A limit of 1 with a long delay should return without waiting. The loop cases probably need some way to substitute the hosted call, which still has to be checked; the property cases need nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using CyraVel.Activities.DataInteraction;
 using CyraVel.Activities.Support;
 using CyraVel.Activities.Support.DTO;
@@ -19,6 +21,8 @@
     {
         EftRequest _eftRequest;
         private bool _isSplitTender = true;
+        private int _maxAttempts = 5;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// EftRequest must be set first; its PaymentType must be one the factory maps, or the
@@ -32,17 +36,16 @@
             EftRequest.TerminalType = GetTerminalType();
             HostPayActivity hostPayActivity = (HostPayActivity)HostPayActivityFactory.Create(EftRequest);
 
-            // At most 5 attempts. Success ends the loop. A code of "29" also ends it at once,
-            // because after the decrement the count is never 5. Any other failure retries until
-            // the count reaches 0.
-            int numberOfRetries = 5;
+            // At most MaxAttempts attempts. Success or a code of "29" ends the loop at once. Any
+            // other failure retries, after RetryDelay, until the count reaches 0.
+            int numberOfRetries = MaxAttempts;
             HostPayPaymentResponse hostPayPaymentResponse = null;
             while (numberOfRetries > 0)
             {
                 hostPayPaymentResponse = new CaptureHostPayExceptionActivity { HostPayActivity = hostPayActivity }.Execute();
 
-                // Each attempt is recorded along with the retry count it started with, from 5 down
-                // to 1.
+                // Each attempt is recorded along with the retry count it started with, from
+                // MaxAttempts down to 1.
                 if (CyraVel.Processor.API.Support.ExceptionProvider.IsRegistered)
                 {
                     var jsonRequest = @"Params: {""numberOfRetries"":""" + numberOfRetries + @"""}";
@@ -58,9 +61,15 @@
                 {
                     break;
                 }
-                else if (hostPayPaymentResponse.HostPayCode == "29" && numberOfRetries != 5)
+                else if (hostPayPaymentResponse.HostPayCode == "29")
                 {
                     break;
+                }
+
+                // No pause after the last attempt, since nothing follows it.
+                if (numberOfRetries > 0 && RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
                 }
             }
 
@@ -149,6 +158,50 @@
         }
 
 
+        /// <summary>
+        /// The most times one request is sent, 5 unless set. A value below 1 is refused, because
+        /// Execute needs at least one reply to map.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one, none unless set. It blocks the
+        /// calling thread. A value that Thread.Sleep could not take is refused here.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
         public EftRequest EftRequest
         {
             get
